When a test that drives the host process fails, the report says little about what the host did. The first failing check ends the test, so later checks on the same output are never reported. Nothing shows the scripted input, or the host's output in full. A failure should give all of that at once, so it can be diagnosed without rerunning the host by hand.

Each of the three host tests calls Host with a script, keeps the returned text in output and asserts on it directly. What a developer sees on failure is whatever Assert.Contains or Assert.Matches chooses to print. Those messages know nothing of the script, and depending on the xUnit version they probably shorten a long string. The host's text is only held in a local variable, so once the test ends it is lost unless the assertion printed it. The first exception also leaves the test method, so a second assertion on the same output is never evaluated.

I want one helper, CheckHost, that takes the input and any number of checks on the output. It runs the host once, passes the output to every check through Record.Exception, collects the messages of those that fail, and finally asserts that there were none. The failure text is the collected messages, then the input, then the output untouched. Keeping the real Assert.Contains and Assert.Matches calls inside the checks matters: rewriting them as IndexOf or Regex calls with a custom message could quietly alter how the text is compared. Writing the output to xUnit's test output helper is the other obvious route, but its namespace depends on the xUnit version, and it would still stop at the first failing check. Assert.True with a message avoids both problems.

Take the script "Test3dAnimationAPI\n" and suppose the host prints "Animations data handles count: 1" and "Active assembly scheme handle: 5". Today the test stops at the missing "Animations data handles count: 0", and nothing says that the scheme handle is wrong too. With the helper the message carries both failed expectations, followed by the script and everything the host printed, including the actual 1 and 5. For the script "Test3dAssemblySchemeAPI\n4\n77\n12\n", a failed match for the Delete line now comes with the four input lines beside the output, which shows whether the menu answers went where they were meant to go.

A passing run behaves as before: Host is called once per test, with the same input, and the same five expectations are applied. If Host itself throws, the exception still leaves the test directly, because the call sits outside Record.Exception. Empty output still fails every check, and the report then shows an empty output section, which is informative in itself. One cost is that the stack trace of a failure points into CheckHost and not at the individual assertion. I accept that, since the collected message should still name the missing text or pattern.

No separate test of the helper seems worthwhile. What I would confirm by hand is that spoiling both expected strings in one test yields two messages plus the input and output, and that spoiling only the second still fails the test. The comments explaining the time conversions, the handle 77 and the two enum names remain true, so they stay beside the checks they describe.

@@ -27,22 +27,43 @@
             return HostProcess.Run(input, null, HostProcess.Bin("044_PeldeNor", "PeldeNor.dll"));
         }
 
+        // Runs every check on the host's output for the input. If any fail, the message gives the
+        // text of each failure, then the input and the whole output, which an assertion's own
+        // message may shorten or leave out.
+        private static void CheckHost(string input, params Action<string>[] checks)
+        {
+            string output = Host(input);
+            var failures = new List<string>();
+            foreach (Action<string> check in checks)
+            {
+                Exception failure = Record.Exception(() => check(output));
+                if (failure != null)
+                {
+                    failures.Add(failure.Message);
+                }
+            }
+
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures)
+                + Environment.NewLine + "--- host input ---" + Environment.NewLine + input
+                + Environment.NewLine + "--- host output ---" + Environment.NewLine + output);
+        }
+
         [Fact]
         public void TimeStringsConvertToSecondsAndBack()
         {
-            string output = Host("Test3dAnimationAPI\n");
             // "01:23.6" is 1 minute plus 23.6 seconds, 83.6; in the other direction 71.6 seconds
             // is 1 minute 11.6, printed with a two-digit minute field.
-            Assert.Contains("ConvertStringToSeconds(): \"01:23.6\" -> 83.6", output);
-            Assert.Contains("ConvertSecondsToString(): \"71.6\" -> 01:11.6", output);
+            CheckHost("Test3dAnimationAPI\n",
+                output => Assert.Contains("ConvertStringToSeconds(): \"01:23.6\" -> 83.6", output),
+                output => Assert.Contains("ConvertSecondsToString(): \"71.6\" -> 01:11.6", output));
         }
 
         [Fact]
         public void Test3dAnimationAPIReportsTheDocumentsAnimations()
         {
-            string output = Host("Test3dAnimationAPI\n");
-            Assert.Contains("Animations data handles count: 0", output);
-            Assert.Contains("Active assembly scheme handle: 0", output);
+            CheckHost("Test3dAnimationAPI\n",
+                output => Assert.Contains("Animations data handles count: 0", output),
+                output => Assert.Contains("Active assembly scheme handle: 0", output));
         }
 
         [Fact]
@@ -50,8 +71,8 @@
         {
             // The lines after the command are menu answers, with 77 as a handle that no scheme in
             // the fresh document has; the delete must report failure.
-            string output = Host("Test3dAssemblySchemeAPI\n4\n77\n12\n");
-            Assert.Matches("Delete: (e_Fail|E_FAIL)", output);   // one value, two names in the API's enum
+            CheckHost("Test3dAssemblySchemeAPI\n4\n77\n12\n",
+                output => Assert.Matches("Delete: (e_Fail|E_FAIL)", output));   // one value, two names in the API's enum
         }
 
         [Fact]
